`RootPool` keeps one internal pool per API type, but the only way to close any of them is `Dispose`, which closes them all. Callers should be able to see which API types currently have a pool, and to close the pool of one API type or of a chosen group while the rest keep working. A later acquire for a closed type should start with a fresh pool. Closing several pools, including through `Dispose`, should also be dependable: one failing pool must not keep the others open, and a pool created meanwhile must not be lost undisposed.

`RootPool` stores its internal pools in `_globalPoolsMap`, keyed by API type, and `Dispose` is the only member that takes anything out of that map. It walks the whole map, disposes each value and then calls `Clear`. A caller who wants to drop the channels of one API, for instance because its endpoint has moved, has to drop the channels of every other API as well. The map already holds what is needed for something finer, since each pool is stored separately under its own type.

The loop in `Dispose` also has two weaknesses that would matter more once closing pools becomes a routine operation. If one pool throws from its own `Dispose`, the loop ends there and `Clear` is never reached. The remaining pools stay open, and the ones that are already disposed stay in the map. Separately, a pool that another thread adds after the loop has finished but before `Clear` runs is removed from the map without ever being disposed.

I want three public members for the feature. `PooledApiTypes` returns a snapshot of the types that have a pool at that moment. `DisposePool<TApi>` closes one pool and returns whether there was one to close. `DisposePools` takes a filter over the API types and returns how many pools it closed. The generic form matches `Acquire` and `Release`, while the filter serves a caller who wants to close a group, such as all API types from one assembly, without naming each type at compile time.

All removal goes through one private helper, `TryDisposePool`, which calls `TryRemove` first and disposes the pool only if this call was the one that took it out. With that order, an acquire that starts after the removal cannot pick up the old pool from the map. It also means that two threads closing the same type never both dispose the same pool, because only one of them gets it from `TryRemove`. Disposing first and removing afterwards would leave a period in which `Acquire` could be given a pool that is already closed.

`DisposePools` applies the filter to all keys and stores the result in a list before it disposes anything. If the filter throws halfway through, every pool is therefore still open and still registered. Evaluating the filter inside the disposal loop would be a little shorter, but a faulty filter would then leave the work partly done, and the caller could not tell how far it got.

For failures, the loop catches the exception of each pool, remembers the first one and carries on with the rest. At the end it rethrows that first exception through `ExceptionDispatchInfo`, which keeps its type and stack trace. I considered an `AggregateException`, but `Dispose` lets the pool's own exception through today, and a caller that catches a specific type should keep working. The cost is that second and later failures are not reported. The pool that failed is out of the map as well, so it is not retried.

Take a map with pools for `IOrders`, `IStock` and `IPrices`, visited in that order, where the `IStock` pool throws an `InvalidOperationException` when disposed. Under the present loop, `IOrders` is disposed, the exception leaves `Dispose`, `IPrices` stays open and all three entries remain, so the next acquire for `IOrders` is routed to a disposed pool. With the new code all three are removed, `IPrices` is disposed too, and the same `InvalidOperationException` is thrown afterwards.

With the same three types and no failures, `DisposePool<IStock>()` returns true and leaves `IOrders` and `IPrices` in the map. Calling it again straight away returns false. A filter that accepts only `IOrders` and `IStock` then makes `DisposePools` return 1, because `IStock` is already gone. Today none of this can be expressed, and the nearest option is to close all three pools.

`Dispose` becomes a call to `DisposePools` with a filter that accepts every type. A pool added after the keys have been read is no longer cleared away. It stays in the map, where it keeps working and can be closed by a later call. Later use still creates fresh pools, as the present comment in `Dispose` says.

One edge needs documenting rather than solving. `Release` gets its pool from `GetRootPool<TApi>`, so a channel that is still out when its pool is closed goes to whichever pool is current for that type, and one is created if there is none. That can already happen after `Dispose`, but closing single pools makes it more likely. How the internal pool treats a channel it did not hand out still has to be checked, so I state the behaviour on `Release` and advise returning channels first.

I leave `IApiChannelPool` alone, because new members there would break any other implementation of it. `WcfApiProxyFactoryProvider` constructs its `RootPool` directly inside the `ApiProxyFactory` constructor call, so code like that has to keep its own reference before it can use the new members; its existing call compiles as before. Tests should pin down that closing one type leaves the others registered, that the return values are right, that a throwing filter closes nothing, and that one failing pool does not stop the rest from being disposed.

@@ -2,12 +2,14 @@
  * Routes channel acquisition and release to one internal pool per API type, created on first use
  * and keyed by typeof(TApi). All internal pools share the endpoint descriptor provider and the
  * protocol map filled by the constructor, which keys each protocol support by its connection type.
- * Dispose disposes every internal pool created so far.
+ * Internal pools can be disposed for one API type, for the API types accepted by a filter, or all
+ * together by Dispose; an API type whose pool was disposed gets a fresh pool on its next use.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ValteMex.ApiProxyFactory;
 
@@ -21,6 +23,11 @@
 		private readonly ConcurrentDictionary<Type, IDisposable> _globalPoolsMap = new ConcurrentDictionary<Type, IDisposable>();
 
 		public string FriendlyName { get; } = nameof(RootPool<TServiceDescriptor>);
+
+		/// <summary>
+		/// Snapshot of the API types that have an internal pool at the moment of the call.
+		/// </summary>
+		public IReadOnlyCollection<Type> PooledApiTypes => _globalPoolsMap.Keys.ToArray();
 
 		public RootPool(IEndpointDescriptorProvider<TServiceDescriptor> endpointDescriptorProvider, IEnumerable<IProtocolSupport> protocolSupport)
 		{
@@ -57,10 +64,66 @@
 			return GetRootPool<TApi>().Acquire(serviceDescriptor);
 		}
 
+		/// <summary>
+		/// Hands the channel to the current pool of its API type, which is created if there is none.
+		/// Channels should therefore be released before the pool of their API type is disposed.
+		/// </summary>
 		public void Release<TApi>(ApiChannel<TApi> apiChannel, ApiChannelReleaseReason reason)
 			where TApi : class
 		{
 			GetRootPool<TApi>().Release(apiChannel, reason);
+		}
+
+		/// <summary>
+		/// Disposes the internal pool of one API type and leaves all others untouched.
+		/// Returns false when the API type has no pool.
+		/// </summary>
+		public bool DisposePool<TApi>()
+			where TApi : class
+		{
+			return TryDisposePool(typeof(TApi));
+		}
+
+		/// <summary>
+		/// Disposes the internal pools of all API types accepted by the filter and returns their
+		/// number. A failing pool does not stop the others; the first failure is rethrown at the end.
+		/// </summary>
+		public int DisposePools(Func<Type, bool> apiTypeFilter)
+		{
+			if (apiTypeFilter == null)
+				throw new ArgumentNullException(nameof(apiTypeFilter));
+
+			// The filter runs completely before the first pool is disposed, so a filter that
+			// throws leaves every pool in place.
+			var selectedTypes = _globalPoolsMap.Keys.Where(apiTypeFilter).ToList();
+
+			var disposedCount = 0;
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var apiType in selectedTypes)
+			{
+				try
+				{
+					if (TryDisposePool(apiType))
+						disposedCount++;
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
+			return disposedCount;
+		}
+
+		private bool TryDisposePool(Type apiType)
+		{
+			// The pool leaves the map first, so nobody can look it up once it is being disposed.
+			if (!_globalPoolsMap.TryRemove(apiType, out var pool))
+				return false;
+
+			pool.Dispose();
+			return true;
 		}
 
 		private RootPoolInternal<TApi, TServiceDescriptor> GetRootPool<TApi>() where TApi : class
@@ -89,12 +152,9 @@
 
 		public void Dispose()
 		{
-			// Each pool is disposed and then the map is cleared, so later calls create fresh
+			// Each pool is removed from the map and then disposed, so later calls create fresh
 			// pools.
-			foreach (var p in _globalPoolsMap)
-				p.Value.Dispose();
-
-			_globalPoolsMap.Clear();
+			DisposePools(apiType => true);
 		}
 	}
 }
